A selected weapon filter button whose gear type is not Melee, Range or Wearable lights its icon but keeps the off background, so it looks half selected. Let designers choose a selected background for such buttons on the prefab; prefabs left unconfigured should look as they do today.

ToggleSelection starts with bgName set to kBackgroundOff and, when selected, switches on the gear type. Only Melee, Range and Wearable have a case, so any other gear type falls through with the off sprite name. The icon line does not depend on gear type, so such a button shows its on icon over an off background. The existing comment admits this, which tells me it is known behaviour, but the player gets a mixed signal and nobody can correct it without touching code.

I could add another constant and case, but that means naming a sprite that may not exist in the atlas and tying the class to one more gear type. A serialized string beside the two sprite references suits this better: whoever owns the prefab picks a name from the atlas, and it covers every gear type without a case of its own. The switch gets a default branch that uses the string when it is filled in. The three existing cases keep their constants, so the setting cannot override them.

Take a selected button with a gear type outside the three. At present its background becomes "Tex_Fusion_Filter_Bg_Off". With the new field set to "X_On", it becomes "X_On"; with the field blank, it is still "Tex_Fusion_Filter_Bg_Off". A selected Melee button gets "Tex_Fusion_Filter_Bg_Melee_On" in every case, and an unselected button never enters the switch, so it stays off whatever the field holds.

Existing prefabs have no value for the field, so I test for both null and empty. The value belongs to the prefab and not to the weapon type, so it should survive pooling and needs no reset. A misspelt sprite name probably just draws nothing, the same risk the constants carry. The comment about other gear types has to change as well. A test should pin the configured and blank cases for an unlisted gear type, plus a Melee button with the field set.

@@ -13,6 +13,10 @@
     UISprite _icon;
     [SerializeField]
     UISprite _background;
+    // Optional. Name of the sprite shown behind a selected button whose gear type has no background
+    // of its own. When left blank, such a button keeps the off background.
+    [SerializeField]
+    string _fallbackSelectedBG;
 
     WeaponType _weaponType;
     WeaponTypeFilteredEvent _onWeaponTypeFiltered = new WeaponTypeFilteredEvent();
@@ -51,8 +55,9 @@
     public void ToggleSelection(bool selected)
     {
         // The off icon is derived from the type's icon name by replacing "_On" with "_Off". For
-        // example, "X_On" becomes "X_Off". A gear type outside Melee, Range and Wearable keeps the
-        // off background even when selected.
+        // example, "X_On" becomes "X_Off". A selected gear type outside Melee, Range and Wearable
+        // uses the fallback background set on the prefab, or keeps the off background if none is
+        // set.
         _icon.spriteName = selected ? _weaponType.FilterIcon : _weaponType.FilterIcon.Replace("_On", "_Off");
         var bgName = kBackgroundOff;
 
@@ -63,6 +68,12 @@
                 case Lorrorio.SabersEdge.Data.GearType.Melee: bgName = kMeleeBG; break;
                 case Lorrorio.SabersEdge.Data.GearType.Range: bgName = kRangeBG; break;
                 case Lorrorio.SabersEdge.Data.GearType.Wearable: bgName = kWearableBG; break;
+                default:
+                    if (!string.IsNullOrEmpty(_fallbackSelectedBG))
+                    {
+                        bgName = _fallbackSelectedBG;
+                    }
+                    break;
             }
         }
 
